Rally orders for a soldier fortress get lost. When the player drops the flag, only soldiers able to move at that instant react. One that is alive but busy ignores the order for good and stays at the old place, splitting the squad. If nobody can react, for example because the whole squad is dead, the rally point does not change at all, although the marker appears at the new spot, and replacements gather at the old one. An accepted flag drop should always move the rally point, and busy soldiers should follow once they can.

The fault sits in the release handler. After it places and fades the marker, it walks over listSoldierManager and acts on an entry only if the object is active, its Army is active and CanMove is true at that moment. Everything an order consists of happens inside that one condition, so a soldier failing any of the three tests gets nothing, and nothing remembers that it was skipped.

Those three tests do not mean the same thing. An inactive object or an inactive Army is a soldier that is out of play, and skipping it is right. A false CanMove on an otherwise active soldier is a passing state, probably something like being in the middle of a fight. Treating the passing state like the permanent one is what splits the squad: the able soldiers leave and the busy one keeps its old stand position until the player drags the flag again.

The second half of the problem is where targetPositionRoot is assigned. It is written inside the same condition, once per qualifying soldier, and the comment there says plainly that the rally point changes only when at least one soldier qualifies. Since the marker is positioned before the loop, the player sees the flag land at the new spot even when the stored rally point has not moved. Spawns share that stored value, so the next replacements go to the place the player has just left.

Take a rally point at (1, 0, 0), a release at (0, 1, 1), and two soldiers with offsets (0.3, 0, 0) and (-0.3, 0, 0). Only the first can move. Today the first gets a stand position of (0.3, 1, 1) and walks, the rally point becomes (0, 1, 1), and the second stays assigned to (0.7, 0, 0). With the change the first soldier does exactly the same, while the second is kept on a waiting list and is sent to (-0.3, 1, 1) on the first frame that finds CanMove true.

Now take the same release with both soldiers dead. Today no entry passes the condition, the rally point remains (1, 0, 0), and a replacement holding the offset (0.3, 0, 0) belongs at (1.3, 0, 0). With the change the rally point is written before any soldier is examined, so it becomes (0, 1, 1) and that replacement belongs at (0.3, 1, 1), next to where the marker appeared.

The simplest alternative is to drop the CanMove test and order everybody at once. I reject it because the test is clearly deliberate, and calling StopCheckAttack, OnMove and Move on a soldier that says it cannot move risks breaking whatever state it is in. Another option is to give the busy soldier its new stand position straight away and hope it walks there by itself later. That depends on how Army uses the stand position, which I would have to check, so I leave the position alone until the soldier can be given the complete order.

So the order is held on the fortress side. A list of Army components records who is still owed a move, and a coroutine looks at them once per frame. The file already runs its spawning in a coroutine, so this fits its style and needs nothing new from Army. The loop exists only while somebody is waiting, so a release that everybody can obey starts no extra work. It yields before its first check because the release has just examined the same soldiers.

The order itself moves into one helper used by both paths. It keeps the present sequence: stop checking for attacks, switch to moving, set the stand position to the rally point plus the soldier's own offset, then walk with CheckAttack in the callback array. A late soldier therefore behaves just like a prompt one. I pass the rally point as an argument so that both paths work from the exact release point.

A newer order must win. If a soldier is still waiting for the first destination when the player picks a second, it should go only to the second. Each order therefore begins by stopping the running loop and emptying the list, then builds the list afresh. Merely arming control through ActiveMoveSoldier cancels nothing, because the player may release on an invalid point, and then the earlier order should still stand.

Death needs care because soldier objects are reused. A waiting soldier that dies and returns as a replacement already belongs at the new rally point, so the old entry must not send it walking a second time. The death callback, which already lowers the count and returns the offset, is the natural place to take it off the list. The loop also discards anyone whose object or Army has gone inactive, which covers a soldier removed from play without that callback running.

Selling is the other way a squad ends. Sell deactivates every listed soldier, and the loop would drop them on its next pass anyway, but I prefer to cancel the waiting orders there explicitly. That leaves no moment in which a sold fortress still intends to command anyone, and it does not rely on what the base class does to the object.

The loop walks the list backwards because it removes entries as it goes, and it removes each entry before deciding whether to issue the move. Once the list is empty it ends and clears its stored handle. Stopping goes through a null check, so cancelling with nothing outstanding is harmless. Should the fortress object be deactivated midway, the handle could outlast the loop, but the next order stops and replaces it in any case.

For the rest of the program the surface stays put. ControlSoldier calls ActiveMoveSoldier and GameManager assigns onMoveSoldier, and neither name nor signature changes. What does differ is visible play: busy soldiers set out late instead of never, and positionFlagSoldier on the manager now changes on every accepted release. Any other reader of that value probably wants the place the player chose, but that is worth checking. The comments that describe the old rule must change with it.

A test should pin down four things. An able soldier and a busy one end up at the same rally point plus their own offsets, with the busy one receiving no move call while CanMove is false. A release with no living soldiers still changes the rally point. Two releases in a row send a waiting soldier once, to the second point. And a soldier that dies while waiting receives no leftover order after it is reused, nor does one whose fortress has been sold.

@@ -4,7 +4,9 @@
  * manager's offset list, and gives that offset back when it dies. Upgrade calls reapply damage,
  * attack speed and hp to the living soldiers, and newly spawned soldiers get all three passes.
  * After ActiveMoveSoldier arms control, one touch gesture drags a target flag kept within Ranger
- * of the fortress. On release, every able soldier walks to the new rally point.
+ * of the fortress. On release the rally point moves there, even when no soldier is alive, and every
+ * able soldier walks to it. A living soldier that cannot move yet keeps the order and follows as
+ * soon as it can.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,11 +51,22 @@
     /// True while the latest drag sample is a valid destination. It is read on touch up.
     /// </summary>
     bool canMove;
+    /// <summary>
+    /// Living soldiers that could not move when the latest order was given. A soldier leaves the
+    /// list when it sets out, when it dies, or when a newer order replaces the one it waits for.
+    /// </summary>
+    List<Army> listArmyWaitMove = new List<Army>();
+    /// <summary>
+    /// The MoveWaitingSoldiers loop serving listArmyWaitMove. It is set back to null when the loop
+    /// finishes or is cancelled.
+    /// </summary>
+    Coroutine coroutineWaitMove;
     public System.Action onMoveSoldier;
 
     /// <summary>
     /// The rally point is stored on fortressManager, so spawns and move orders read and write the
-    /// same value through the manager.
+    /// same value through the manager. Every accepted move order writes it, whether or not a
+    /// soldier is able to obey at that moment.
     /// </summary>
     private Vector3 targetPositionRoot {
         set {
@@ -142,6 +155,9 @@
                 // WaitUntil below checks.
                 soldier.GetComponent<Army>().callBackOnDie = () => {
                     countSoldier--;
+                    // When this object is reused it spawns at the current rally point, so an order
+                    // it was still waiting to follow must not reach it then.
+                    listArmyWaitMove.Remove(soldier.GetComponent<Army>());
                     fortressManager.listPositionOffsetFortressSoldier.Add(offset);
                 };
                 soldier.GetComponent<Army>().OnIdle();
@@ -284,6 +300,8 @@
 
     public override void Sell() {
         base.Sell();
+        // Nobody is left to follow an outstanding move order.
+        StopWaitingMove();
         // Deactivates and flags every listed soldier, whether active or not.
         for (int i = 0; i < listSoldierManager.Count; i++) {
             listSoldierManager[i].SetActive(false);
@@ -297,6 +315,85 @@
         canMove = false;
         canControlSoldier = true;
         ActiveRanger(true);
+    }
+
+    /// <summary>
+    /// Moves the rally point and sends the squad to it. Soldiers able to move leave at once. The
+    /// other living ones are put on listArmyWaitMove and leave when they become able.
+    /// </summary>
+    void OrderMoveSoldier(Vector3 rallyPoint) {
+        // The newest order wins, so nobody sets out later for an older rally point.
+        StopWaitingMove();
+        // Written before looking at the soldiers, so replacements gather at the new point even if
+        // the whole squad is dead right now.
+        targetPositionRoot = rallyPoint;
+
+        for (int i = 0; i < listSoldierManager.Count; i++) {
+            Army army = listSoldierManager[i].GetComponent<Army>();
+            if (!IsSoldierInPlay(army))
+                continue;
+            if (army.CanMove) {
+                MoveToRallyPoint(army, rallyPoint);
+            } else {
+                listArmyWaitMove.Add(army);
+            }
+        }
+
+        if (listArmyWaitMove.Count > 0) {
+            coroutineWaitMove = StartCoroutine(MoveWaitingSoldiers(rallyPoint));
+        }
+    }
+
+    /// <summary>
+    /// Checks the waiting soldiers once per frame and sends each one off as soon as it can move.
+    /// Ends when nobody is waiting any more.
+    /// </summary>
+    IEnumerator MoveWaitingSoldiers(Vector3 rallyPoint) {
+        while (listArmyWaitMove.Count > 0) {
+            // OrderMoveSoldier has just checked everyone, so the first look is on the next frame.
+            yield return null;
+            // Backwards, because entries are removed on the way.
+            for (int i = listArmyWaitMove.Count - 1; i >= 0; i--) {
+                Army army = listArmyWaitMove[i];
+                bool inPlay = IsSoldierInPlay(army);
+                if (inPlay && !army.CanMove)
+                    continue;
+                listArmyWaitMove.RemoveAt(i);
+                if (inPlay)
+                    MoveToRallyPoint(army, rallyPoint);
+            }
+        }
+        coroutineWaitMove = null;
+    }
+
+    /// <summary>
+    /// Walks one soldier to its own place at the rally point.
+    /// </summary>
+    void MoveToRallyPoint(Army army, Vector3 rallyPoint) {
+        army.StopCheckAttack();
+        army.OnMove();
+        Vector3 newPositionStand = rallyPoint + army.offSetPosition;
+        army.SetPositionStand(newPositionStand);
+        // StopCheckAttack above pauses attacks for the walk, and CheckAttack is handed to Move in
+        // its callback array.
+        army.Move(newPositionStand, 1, new System.Action[] {
+            army.CheckAttack
+        });
+    }
+
+    bool IsSoldierInPlay(Army army) {
+        return army.gameObject.activeSelf && army.active;
+    }
+
+    /// <summary>
+    /// Forgets the soldiers still waiting to follow the latest order.
+    /// </summary>
+    void StopWaitingMove() {
+        if (coroutineWaitMove != null) {
+            StopCoroutine(coroutineWaitMove);
+            coroutineWaitMove = null;
+        }
+        listArmyWaitMove.Clear();
     }
 
     void OnTouchInput() {
@@ -349,24 +446,7 @@
                 flagTargetSoldier.transform.position = tempPosition;
                 flagTargetSoldier.GetComponent<EffectManager>().Fade(0.5f, 2);
 
-                for (int i = 0; i < listSoldierManager.Count; i++) {
-                    if (listSoldierManager[i].activeSelf &&
-                    listSoldierManager[i].GetComponent<Army>().active && listSoldierManager[i].GetComponent<Army>().CanMove) {
-                        Army army = listSoldierManager[i].GetComponent<Army>();
-                        army.StopCheckAttack();
-                        army.OnMove();
-                        // The rally point changes only when at least one soldier qualifies, so
-                        // later spawns gather there only after a real move.
-                        targetPositionRoot = tempPosition;
-                        Vector3 newPositionStand = tempPosition + army.offSetPosition;
-                        army.SetPositionStand(newPositionStand);
-                        // StopCheckAttack above pauses attacks for the walk, and CheckAttack is
-                        // handed to Move in its callback array.
-                        army.Move(newPositionStand, 1, new System.Action[] {
-                            army.CheckAttack
-                        });
-                    }
-                }
+                OrderMoveSoldier(tempPosition);
             }
         }
     }
